A distance measurement over more than two control points can only be read as one total. Someone measuring a bent path cannot see how long each leg is, how far along the path a given point lies, or where on the path a given distance falls, so legs cannot be labelled. Please make these available: each leg's length, its text in the same unit and format as the total, the running length at each point, and the position at a given distance, held to the path's ends. Invalid indexes and an empty path should fail clearly. The total, its text and the existing notifications must stay as they are.

The `Length` getter already walks the path leg by leg. It subtracts neighbouring positions, takes the length of the resulting vector and adds it to a running sum. Only that sum leaves the getter, so everything known about a single leg is thrown away at the closing brace. `MeasurementText` then scales that one number and appends the unit, so the text has no more detail than the number behind it.

For a measurement with two points this is no loss, because the only leg is the total. For a longer path it is. Take the points (0,0,0), (3,0,0) and (3,4,0). The present lines give a `Length` of 7, and with a factor of 0.1 and the unit "mm" the text reads "0.70 mm" where the decimal separator is a point. Nothing says that the path is made of a 3 and a 4.

A caller could rebuild the legs from the control points, since the arithmetic is short. The text is the harder part. The factor and the unit are private fields, and the "F2" format and the separating space are written inside the `MeasurementText` getter. A label built elsewhere would have to copy all of that and would drift as soon as one side changed. The class that owns the unit should therefore also produce the leg texts.

I want four questions answered here: how long leg i is, how that reads in the display unit, how far along the path point i lies, and which position belongs to a distance along the path. They become `GetSegmentLength`, `GetSegmentText`, `GetLengthToPoint` and `GetPositionAtLength`, with `SegmentCount` telling a caller how far to loop. The last two make label placement simple: the middle of leg i is the position at the running length of point i plus half the length of that leg.

I considered returning a list of leg lengths from one property. It would cover only the first question and would hand out a snapshot that goes stale when a point moves. Methods that read the control points on each call match the way `Length` works now, and they need no stored state to keep in step. The cost is a fresh walk on every call, which should probably not matter for paths that a person clicks together.

The total and the running length should not be two separate loops. I move the summation into a private `SumSegments` that takes the number of legs. `Length` passes `SegmentCount`, and `GetLengthToPoint` passes the point index, because point i has exactly i legs before it. The additions happen in the same order as before, starting from 0, so the total is the same double and the running length at the last point equals `Length` exactly.

The zero and one point cases need care. Today the loop condition is `i < ControlPoints.Count - 1`, which simply never holds there, and the result is 0. `SegmentCount` must not report -1 for an empty measurement, so it clamps at 0. `SumSegments(0)` then returns 0, and `Length` behaves as it does now for both cases.

The formatting moves into `FormatLength`, which takes a length in model units, applies the factor and builds the string. `MeasurementText` hands it `Length`, so its output is the same, including the trailing space when the unit is empty. For the example path the legs read "0.30 mm" and "0.40 mm" beside the total of "0.70 mm". Each text is rounded by itself, so leg texts need not add up to the total text: two legs of 0.004 at factor 1 each show 0.00 while the total shows 0.01. That is honest rounding, and I would not adjust it.

For an index outside the path I throw `ArgumentOutOfRangeException` with the parameter name. Without a check, the leg after the last one would fail inside the collection lookup, with an error about a point index that the caller never passed. A running length for a bad index would be worse, since a negative one would quietly come back as 0. `GetSegmentText` gets its check by going through `GetSegmentLength`.

`GetPositionAtLength` takes model units, like `Length`, and holds the result to the ends of the path. Zero or less gives the first point, and anything beyond the total gives the last. Clamping suits this method better than throwing, because a caller passing `Length` itself can be off by a rounding error in the repeated subtraction, and that should land on the last point and not in an exception. A path without points has no position at all, so that case throws `InvalidOperationException`. A NaN distance fails every comparison and ends up at the last point, which I accept.

Coinciding points make a leg of length 0, and interpolating inside it would divide by zero. The order of the tests prevents that. Distances up to 0 return early, so the remaining distance is positive on entering the loop, and it stays positive because a leg is only passed when the remainder is greater than its length. A leg that satisfies `remaining <= segmentLength` therefore has a positive length. On the example path a distance of 5 passes the first leg with 2 remaining, takes half of the second and gives (3,2,0).

Leg labels also need to know when to refresh. `RaiseLengthChangedEvent` invokes the handler without comparing lengths, so it can already fire when the total has not changed. That is exactly what a leg listener needs: moving a middle point along a straight path shifts both legs while the sum stays put. I write this down on `LengthChangedEvent`, so that nobody later filters the event on the total and breaks the leg texts.

`UpdateUnit` raises no event, and its comment warns that a listener showing `MeasurementText` keeps the old unit until a point changes. The same now holds for the leg texts, so both the comment and the summary have to mention them. I leave the behaviour alone, because raising a length event for a unit change would alter what present subscribers receive. On the caller side, the visualization project uses the `DistanceMeasurement` type as a key for its active cursor, and that is untouched because the type keeps its name and base class.

A test should pin the example path: two legs of 3 and 4, running lengths 0, 3 and 7, leg texts after `UpdateUnit(0.1, "mm")`, and the position at 5. It should also cover distances of -1 and 100 giving the two end points, a repeated point in the middle of the path, and zero and one point giving `SegmentCount` 0 and `Length` 0. The bad indexes -1 and `SegmentCount` should throw for a leg, and so should the position on an empty path. Finally, `MeasurementText` should be checked with and without a unit, since its formatting now runs through the shared helper.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Path length along the control points in order, scaled by a mapping factor and shown with a
-    /// unit.
+    /// unit. The segments between neighbouring points can be read one by one, and a distance along
+    /// the path can be turned into a position.
     /// </summary>
     public class DistanceMeasurement : PointBasedMeasurement
     {
@@ -24,6 +25,10 @@
 
         private EventHandler _lengthChangedEventHandler;
 
+        /// <summary>
+        /// Raised when a control point is inserted, removed or changed. The total length is not
+        /// compared, since single segments can change while their sum stays the same.
+        /// </summary>
         public event EventHandler LengthChangedEvent
         {
             add
@@ -116,19 +121,20 @@
         {
             get
             {
-                double length = 0;
-
                 // Sums consecutive segments, not the straight distance from first to last point;
-                // e.g. (0,0,0), (3,0,0), (3,4,0) gives 3 + 4 = 7. With zero or one point the loop
-                // does not run and the result is 0.
-                for (int i = 0; i < ControlPoints.Count - 1; i++)
-                {
-                    Vector3D direction = ControlPoints[i + 1].Position - ControlPoints[i].Position;
-
-                    length = length + direction.Length;
-                }
-                return length;
-            }
+                // e.g. (0,0,0), (3,0,0), (3,4,0) gives 3 + 4 = 7. With zero or one point there is
+                // no segment and the result is 0.
+                return SumSegments(SegmentCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of segments between neighbouring control points.
+        /// </summary>
+        /// <value>The number of segments, 0 with fewer than two points.</value>
+        public int SegmentCount
+        {
+            get { return Math.Max(0, ControlPoints.Count - 1); }
         }
 
         /// <summary>
@@ -141,10 +147,7 @@
             {
                 // Scaled only for display; Length always stays in model units. E.g. length 12.5
                 // and factor 0.1 give "1.25 mm" for unit "mm".
-                double mappedLength = Length * _mappingFactor;
-
-                // With an empty unit the text still ends with the separating space.
-                return mappedLength.ToString("F2") + " " + _unitText;
+                return FormatLength(Length);
             }
         }
 
@@ -152,17 +155,94 @@
 
         #region Methods
         /// <summary>
-        /// Updates the UnitText.
+        /// Updates the mapping factor and unit used by the total text and the segment texts.
         /// </summary>
         /// <param name="mappingFactor">The mapping factor.</param>
         /// <param name="unitText">The unit text.</param>
         [SuppressMessage("ReSharper", "ExceptionNotDocumentedOptional")]
         public void UpdateUnit(double mappingFactor, string unitText)
         {
-            // Raises no LengthChangedEvent, so a listener showing MeasurementText will not see the
-            // new unit until a point changes.
+            // Raises no LengthChangedEvent, so a listener showing MeasurementText or segment texts
+            // will not see the new unit until a point changes.
             _mappingFactor = mappingFactor;
             _unitText = unitText;
+        }
+
+        /// <summary>
+        /// Gets the length of one segment in model units.
+        /// </summary>
+        /// <param name="segmentIndex">The index of the control point the segment starts at.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such segment.</exception>
+        public double GetSegmentLength(int segmentIndex)
+        {
+            if (segmentIndex < 0 || segmentIndex >= SegmentCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentIndex));
+            }
+
+            return GetSegmentVector(segmentIndex).Length;
+        }
+
+        /// <summary>
+        /// Gets the length of one segment as text, in the unit and format of
+        /// <see cref="MeasurementText"/>.
+        /// </summary>
+        /// <param name="segmentIndex">The index of the control point the segment starts at.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such segment.</exception>
+        public string GetSegmentText(int segmentIndex)
+        {
+            return FormatLength(GetSegmentLength(segmentIndex));
+        }
+
+        /// <summary>
+        /// Gets the path length from the first control point to the given one in model units.
+        /// </summary>
+        /// <param name="pointIndex">The index of the control point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such point.</exception>
+        public double GetLengthToPoint(int pointIndex)
+        {
+            if (pointIndex < 0 || pointIndex >= ControlPoints.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointIndex));
+            }
+
+            // As many segments lie before a point as its index says.
+            return SumSegments(pointIndex);
+        }
+
+        /// <summary>
+        /// Gets the position that lies the given distance along the path. Distances outside the
+        /// path give its first or last point.
+        /// </summary>
+        /// <param name="length">The distance from the first point in model units.</param>
+        /// <exception cref="InvalidOperationException">The measurement has no points.</exception>
+        public Point3D GetPositionAtLength(double length)
+        {
+            if (ControlPoints.Count == 0)
+            {
+                throw new InvalidOperationException("The measurement has no control points.");
+            }
+
+            if (length <= 0)
+            {
+                return ControlPoints[0].Position;
+            }
+
+            double remaining = length;
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                Vector3D segment = GetSegmentVector(i);
+                double segmentLength = segment.Length;
+
+                // remaining is always positive here, so a segment of length 0 is never divided by.
+                if (remaining <= segmentLength)
+                {
+                    return ControlPoints[i].Position + segment * (remaining / segmentLength);
+                }
+                remaining = remaining - segmentLength;
+            }
+
+            return ControlPoints[ControlPoints.Count - 1].Position;
         }
 
         #endregion
@@ -204,6 +284,30 @@
             RaiseLengthChangedEvent();
         }
 
+        private Vector3D GetSegmentVector(int segmentIndex)
+        {
+            return ControlPoints[segmentIndex + 1].Position - ControlPoints[segmentIndex].Position;
+        }
+
+        private double SumSegments(int count)
+        {
+            double length = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                length = length + GetSegmentVector(i).Length;
+            }
+            return length;
+        }
+
+        private string FormatLength(double length)
+        {
+            double mappedLength = length * _mappingFactor;
+
+            // With an empty unit the text still ends with the separating space.
+            return mappedLength.ToString("F2") + " " + _unitText;
+        }
+
         private void RaiseLengthChangedEvent()
         {
             _lengthChangedEventHandler?.Invoke(this, EventArgs.Empty);
